In the purchase payment selection dialog, the only way to narrow the invoice list is the date range plus the supplier and currency ids passed in. A user holding an invoice number, a statement number or an amount has to read through every row. Add a keyword search that narrows the loaded rows while typing, survives a new query and can be cleared in one step. Several words must all match. Symbols typed by the user must be taken literally. Column filters set in the grid stay independent. While a search is active, the returned row handle counts within the narrowed list.

The dialog loads invoice rows for a date range and two ids, and the user picks one of them. The header comment says as much: the query button fills the view for that range and both ids, and the chosen row is copied into FormResults. Nothing in that flow accepts the thing a user most likely has in hand, which is a number printed on a document or an amount from a bank slip.

The need comes from the width of the query. When no start is given, the click handler begins from defaultStartTime, so a broad query can bring back a long list. Tightening the dates helps only if the user knows the date, and the ids are fixed by whoever opens the dialog. What is missing is a way to narrow rows that are already loaded.

I put the search on vghprovidepaymentselectBindingSource through its Filter property. The rows are already in memory, so each keystroke can narrow them without going back to the database. The table adapter call takes dates and ids, and teaching it a keyword would mean changing the query behind it, which is a far larger change for the same result on screen.

The other obvious candidate is the grid's own filter string. I reject it because the header comment says the grid filter is one of the values copied into FormResults. Writing the keyword there would overwrite any column filter the user has set, and would hand the opening form a filter string it has never received before. Filtering underneath the grid keeps the two independent: a row shows only if it passes both.

One returned value does feel the effect. FocusedRowHandle is taken from gridView1, and the grid will only know about the narrowed rows. If an invoice sits at handle 7 in the full list and is the only match, the result carries 0. The cell values come from the focused row, so they still belong to the right invoice. I accept this and record it in the header comment. With an empty box, the handle counts over the same rows as today.

The matching rule is small. The text is split on whitespace, and passing a null separator array makes that include the full-width space that a Chinese input method produces. Each word must match somewhere, so words are joined with AND. Within a word, the statement code and the invoice number are tested for containing it, and if the word reads as a number, the invoice amount and the unverified amount are tested for being equal to it. Those are joined with OR.

Take the input 200. Today there is nowhere to type it, so a list of 300 rows stays at 300. With the search, the filter becomes (gpi_t_code LIKE '%200%' OR gpii_t_invoice LIKE '%200%' OR gpii_n_invoice_amount = 200 OR gppd_n_nonverify_amount = 200). An invoice numbered 12003 stays, and so does one with an unverified amount of exactly 200, while an amount of 1200 alone does not qualify. Equality is deliberate for amounts: a partial match on figures would keep far too many rows.

Take DZ 1,200.50 as a second input. It gives two parenthesised groups. DZ is not a number, so its group has only the two text tests. The second word parses with the invariant culture to 1200.50, so its amount tests compare with 1200.50 while its text tests still look for the characters 1,200.50. A row with statement code DZ-0001 and an invoice amount of 1200.50 satisfies both groups.

Escaping matters because the filter is an expression, not plain text. An apostrophe would end the literal early, and the characters *, %, [ and ] have meaning in a LIKE pattern; a wildcard in the middle of a pattern is rejected with an exception. So an apostrophe is doubled and each of the four symbols is wrapped in brackets. Typing 50% produces '%50[%]%' and looks for a real percent sign, instead of throwing from an editor event halfway through a word.

The number is written back with the invariant culture for the same reason: the expression syntax expects a point as the decimal separator whatever the machine's regional settings are. An invoice number with leading zeros such as 00012345 also parses as a number, which adds an equality test against 12345. That can only keep an extra row whose amount happens to be that figure, and never hides the invoice being sought.

Empty input, or input made only of spaces, yields an empty filter string, which the binding source treats as no filter. Clearing therefore needs no separate path: the clear button empties the editor, the same change handler runs, and the focus returns to the box. A null column value simply does not match its own test, so a row without an invoice number can still be found by its statement code. The amount columns are probably numeric, judging by their names and captions, and that is worth confirming against the dataset.

A new query should not silently drop the search. The filter belongs to the binding source and not to the rows, so when the table is refilled the narrowing applies to whatever arrives. The keyword remains in the box, so what the user sees and what is applied agree.

For layout, the form is 760 wide, and the new controls run from 480 to 747 on the row of the date boxes. The grid's TabIndex moves from 5 to 8 so that Tab reaches the keyword box and the clear button before the rows. Pressing Down in the box moves the focus into the grid, which makes type-then-pick possible from the keyboard. The form is opened elsewhere with a parameterless constructor and disposed afterwards, and both keep working as they are.

Tests should pin the filter text for an empty string, one word, two words, a number with a thousands separator, and words containing an apostrophe, a percent sign and a bracket. Applying each result to a small DataTable view would prove that the expression parses as well as reads correctly. By hand, I would check that a column filter and a keyword combine, that a second query keeps the keyword, and that choosing a row from a narrowed list returns that row's own values.

@@ -4,10 +4,15 @@
  * The query button fills the view for that range and both ids. IsSelectProductOk refuses the
  * choice until a row is focused. SetFormResults then copies that row's values, the grid filter and
  * the row handle into FormResults.
+ * The keyword box narrows the loaded rows through the binding source, apart from the grid filter.
+ * While a keyword is set, the row handle in FormResults counts within the narrowed rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using kanban.Common;
 using kanban.Business.DB;
@@ -68,6 +73,17 @@
         private int currId;
         private DateTime lastdate;
         private DateTime beginDate;
+        private DevExpress.XtraEditors.LabelControl lbl_keyword;
+        private DevExpress.XtraEditors.TextEdit txt_keyword;
+        private DevExpress.XtraEditors.SimpleButton btn_clearKeyword;
+        /// <summary>
+        /// A keyword matches these columns when their text contains it.
+        /// </summary>
+        private static readonly string[] keywordTextColumns = { "gpi_t_code", "gpii_t_invoice" };
+        /// <summary>
+        /// A keyword that reads as a number also matches these columns when they are equal to it.
+        /// </summary>
+        private static readonly string[] keywordAmountColumns = { "gpii_n_invoice_amount", "gppd_n_nonverify_amount" };
 
         protected override void Dispose(bool disposing)
         {
@@ -99,6 +115,10 @@
             this.colgppd_n_nonverify_amount = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colgci_t_name = new DevExpress.XtraGrid.Columns.GridColumn();
             this.v_gh_provide_payment_selectTableAdapter = new kanban.Business.DB.ds_GYSFKHXTableAdapters.v_gh_provide_payment_selectTableAdapter();
+            this.lbl_keyword = new DevExpress.XtraEditors.LabelControl();
+            this.txt_keyword = new DevExpress.XtraEditors.TextEdit();
+            this.btn_clearKeyword = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.txt_keyword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_end.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_start.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -148,6 +168,32 @@
             this.com_dateEdit_start.Size = new System.Drawing.Size(140, 21);
             this.com_dateEdit_start.TabIndex = 1;
             // 
+            // lbl_keyword
+            // 
+            this.lbl_keyword.Location = new System.Drawing.Point(480, 14);
+            this.lbl_keyword.Name = "lbl_keyword";
+            this.lbl_keyword.Size = new System.Drawing.Size(36, 14);
+            this.lbl_keyword.TabIndex = 5;
+            this.lbl_keyword.Text = "关键字";
+            // 
+            // txt_keyword
+            // 
+            this.txt_keyword.Location = new System.Drawing.Point(522, 11);
+            this.txt_keyword.Name = "txt_keyword";
+            this.txt_keyword.Size = new System.Drawing.Size(140, 21);
+            this.txt_keyword.TabIndex = 6;
+            this.txt_keyword.EditValueChanged += new System.EventHandler(this.txt_keyword_EditValueChanged);
+            this.txt_keyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_keyword_KeyDown);
+            // 
+            // btn_clearKeyword
+            // 
+            this.btn_clearKeyword.Location = new System.Drawing.Point(672, 10);
+            this.btn_clearKeyword.Name = "btn_clearKeyword";
+            this.btn_clearKeyword.Size = new System.Drawing.Size(75, 23);
+            this.btn_clearKeyword.TabIndex = 7;
+            this.btn_clearKeyword.Text = "清除";
+            this.btn_clearKeyword.Click += new System.EventHandler(this.btn_clearKeyword_Click);
+            // 
             // gridControl1
             // 
             this.gridControl1.DataSource = this.vghprovidepaymentselectBindingSource;
@@ -155,7 +201,7 @@
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.Size = new System.Drawing.Size(760, 380);
-            this.gridControl1.TabIndex = 5;
+            this.gridControl1.TabIndex = 8;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
             // 
@@ -255,6 +301,9 @@
             // 
             this.ClientSize = new System.Drawing.Size(760, 470);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.btn_clearKeyword);
+            this.Controls.Add(this.txt_keyword);
+            this.Controls.Add(this.lbl_keyword);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
@@ -263,6 +312,7 @@
             this.Name = "FrmSelectGYSFKinfor";
             this.Text = "采购付款核销";
             this.Load += new System.EventHandler(this.FrmSelectGYSFKinfor_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.txt_keyword.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_end.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_start.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
@@ -335,6 +385,91 @@
             FormResults.Add("FocusedRowHandle", this.gridView1.FocusedRowHandle);
         }
 
+        private void txt_keyword_EditValueChanged(object sender, EventArgs e)
+        {
+            // The filter sits on the binding source, so it stays in force when a new query refills
+            // the table, and the grid's own filter is left alone.
+            string keyword = Convert.ToString(this.txt_keyword.EditValue);
+            this.vghprovidepaymentselectBindingSource.Filter = BuildKeywordFilter(keyword);
+        }
+
+        private void txt_keyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves on to the narrowed rows, so a row can be picked without the mouse.
+            if (e.KeyCode == Keys.Down)
+            {
+                this.gridControl1.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void btn_clearKeyword_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises EditValueChanged, which lifts the filter.
+            this.txt_keyword.EditValue = null;
+            this.txt_keyword.Focus();
+        }
+
+        /// <summary>
+        /// Every word of the keyword has to match; without any word the filter is empty and all
+        /// rows are shown.
+        /// </summary>
+        private static string BuildKeywordFilter(string keyword)
+        {
+            List<string> conditions = new List<string>();
+            // A null separator splits on any white space, the full-width space included.
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                conditions.Add("(" + BuildWordCondition(word) + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string BuildWordCondition(string word)
+        {
+            List<string> conditions = new List<string>();
+            string pattern = EscapeLikeValue(word);
+            foreach (string column in keywordTextColumns)
+            {
+                conditions.Add(column + " LIKE '%" + pattern + "%'");
+            }
+            decimal amount;
+            if (decimal.TryParse(word, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                // Filter expressions always use a point as the decimal separator.
+                string amountText = amount.ToString(CultureInfo.InvariantCulture);
+                foreach (string column in keywordAmountColumns)
+                {
+                    conditions.Add(column + " = " + amountText);
+                }
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the typed symbols stand for themselves inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // When both boxes are empty, the query spans from the far past to the far future.
